The lobby's promo buttons (store, free chips, Facebook connect, deal of the day) rotate on their own on fixed timings: every 5 seconds, or 4 seconds after the player presses the arrow. Designers cannot change these timings per scene or switch automatic rotation off without touching code. Expose the rotation interval, the delay after a manual change and an on/off switch in the Inspector. The current defaults must stay the same so existing scenes behave as they do now.

Today the rotation timing is fixed in code. `bannerChangeTimer` starts at 5f. `Update` counts it down while it is above zero, calls `OnChangeDeal(false)` when it reaches zero, and sets it back to 5. `OnChangeDeal` itself ends by setting the timer to 4, so pressing the arrow pushes the next automatic change 4 seconds away. That makes two magic numbers and no way to stop the cycle: a designer who wants the deal button to stay put until the player taps the arrow has nothing to switch.

I want three public fields under their own Inspector header, in the same style as the existing `[Header]` groups: `autoRotatePromos` (default true), `promoRotationInterval` (default 5f) and `manualRotationDelay` (default 4f). The defaults match today's constants. Any scene that was saved before these fields existed gets the initializer values, and so do components created at runtime with AddComponent, as the example scene builder does. Behaviour with defaults is therefore identical.

`bannerChangeTimer` stays private. A field initializer cannot read another instance field, so `Awake` copies `promoRotationInterval` into it after `moreGamesBanner` is hidden. That way the first automatic rotation also honours the configured interval. `OnChangeDeal` sets the timer to `manualRotationDelay` instead of 4. The countdown block in `Update` runs only while `autoRotatePromos` is true and resets to `promoRotationInterval` instead of 5.

I keep `OnChangeDeal` itself untouched apart from that assignment, because the arrow button calls it directly and its visibility cycle is not what this task is about. The doc comment on `bannerChangeTimer` and the comment above the assignment in `OnChangeDeal` both quote 5 and 4, so both are reworded to name the fields.

Edge cases follow from the existing `bannerChangeTimer > 0` guard. If the interval is zero or negative, `Awake` leaves the timer not above zero, so nothing rotates automatically. A manual change with a positive delay then starts one countdown, and after that rotation the timer is set back to the nonpositive interval and stops again. I document that rather than clamp it, because it is a reasonable way to get "rotate once after a tap". With `autoRotatePromos` off, a manual change still stores the delay, so switching the option back on at runtime resumes from that stored value.

Examples. With the defaults, the first change comes at 5 s, a tap at 2 s moves the next change to 6 s, and then it repeats every 5 s, exactly as now. With interval 8 and delay 3, the first change comes at 8 s, and a tap at 2 s moves the next to 5 s and then every 8 s after. A test should pin the default cadence, the effect of the custom values, and that with the switch off `Update` never calls `OnChangeDeal`.

@@ -72,11 +72,22 @@
 		public Animator giftButtonAnimator;
 		#endregion
 
+		#region Promo Rotation
+		[Header("Promo Rotation")]
+		[Tooltip("When off, the promo buttons change only when the arrow is pressed.")]
+		public bool autoRotatePromos = true;
+		[Tooltip("Seconds between automatic promo rotations.")]
+		public float promoRotationInterval = 5f;
+		[Tooltip("Seconds before the next automatic rotation after a manual change.")]
+		public float manualRotationDelay = 4f;
+		#endregion
+
 		#region Private Variables
 		/// <summary>
-		/// Seconds until the next automatic promo rotation; Update calls OnChangeDeal when it
-		/// reaches zero and sets it back to 5, so the automatic cycle is 5 s, while a manual change
-		/// restarts it at 4 s.
+		/// Seconds until the next automatic promo rotation; while autoRotatePromos is on, Update
+		/// calls OnChangeDeal when it reaches zero and sets it back to promoRotationInterval, while
+		/// a manual change restarts it at manualRotationDelay. A value that is not above zero stops
+		/// the countdown.
 		/// </summary>
 		float bannerChangeTimer = 5f;
 		#endregion
@@ -84,11 +95,13 @@
 
 		#region Awake
 		/// <summary>
-		/// The more-games banner starts hidden, and nothing in this class shows it again.
+		/// The more-games banner starts hidden, and nothing in this class shows it again. The first
+		/// automatic promo rotation waits promoRotationInterval seconds.
 		/// </summary>
 		void Awake()
 		{
 			moreGamesBanner.SetActive(false);
+			bannerChangeTimer = promoRotationInterval;
 		}
 		#endregion
 
@@ -319,9 +332,9 @@
 			if (Data.Instance.m_CurrentDealTimer <= 0 && Data.Instance.m_VIPLevel != 0)
 				arrowButton.SetActive(false);
 
-			// A manual change delays the next automatic rotation by 4 s; the automatic path in
-			// Update overwrites this with 5.
-			bannerChangeTimer = 4;
+			// A manual change delays the next automatic rotation by manualRotationDelay; the
+			// automatic path in Update overwrites this with promoRotationInterval.
+			bannerChangeTimer = manualRotationDelay;
 		}
 
 		public void OnSettingsButtonClicked()
@@ -393,13 +406,13 @@
 			specialBonusTimer.text = Data.Instance.m_SpecialBonusTimer <= 0 ? string.Empty : Timer.Instance.GetTimeInHHMMSS((int)Data.Instance.m_SpecialBonusTimer);
 			currentDealTimer.text = Timer.Instance.GetTimeInHHMMSS((int)Data.Instance.m_CurrentDealTimer);
 
-			if (bannerChangeTimer > 0)
+			if (autoRotatePromos && bannerChangeTimer > 0)
 			{
 				bannerChangeTimer -= Time.deltaTime;
 				if (bannerChangeTimer <= 0)
 				{
 					OnChangeDeal(false);
-					bannerChangeTimer = 5;
+					bannerChangeTimer = promoRotationInterval;
 				}
 			}
 		}
